A scrolling announcement's display format is remembered in shared state, so a locally raised one appears in whatever format the last server broadcast used. Each announcement should keep its own format: server broadcasts use the one they arrive with, and anything raised locally always uses the one ShowMessage uses today, even before any message has been shown.

Looking up a message and filling in its arguments is also copied across several methods, and it overwrites the caller's argument array. Those rules should live in one place and leave that array alone. Texts, error logs and target windows must stay the same.

The root of the format problem is the static field universeMessageType. On_RecvServerMsg writes the packet's messageType into it, ShowMessage writes 1 into it, and the Wallpaper case of ShowSystemNotice reads it back and casts it to UniverseMessageFormat. Nothing ties the value being read to the message being shown. It is simply whatever was written last.

That holds up only when the write and the read belong to the same message. A direct call to ShowSystemNotice with MessageWindowType.Wallpaper, or a call to the public WallpaperInfo, writes nothing first, so it takes its format from an unrelated earlier message. Suppose a broadcast arrives with messageType 3 and a local screen then calls ShowSystemNotice("hello", MessageWindowType.Wallpaper). Under the present lines the local text goes to AddInfo with the format cast from 3. If ShowMessage happens to run in between, the same call goes out with 1. In a fresh session it goes out with 0.

I could reset the field after each broadcast, but then every future writer has to remember to do the same, and the format still travels beside the message instead of with it. Making the format an argument removes the question. The server handler passes msg.messageType, everything local passes a constant, and the field goes away. In the example above, the local call then uses 1 whether the broadcast came before it, after it or never.

The choice of 1 for local notices needs a reason, because the field starts at 0. ShowMessage is the only local path that picks a format on purpose, and it picks 1. Since it assigns that value before looping over the windows, even a message that only flies up leaves 1 behind. So 1 is the deliberate local value, and 0 is just what the field holds before anyone writes to it. The one visible consequence is that a local scrolling notice raised at the very start of a session moves from 0 to 1, which is the consistency being asked for.

Carrying a format through the code means touching the message path, and that path is where the duplication sits. GetSystemMessage and WallpaperInfo each look up the entry, log the same error, bail out on empty text, translate the arguments, format inside a try and log an exception in development builds. ShowMessage calls GetSystemMessage and then looks the same id up again just to get at refLang.Windows. Threading a new parameter through three near-copies would make them harder to keep aligned, so I want one resolver that returns the text and hands back the table entry along with it.

The two copies differ in one real respect. GetSystemMessage translates only arguments whose text contains "@", while WallpaperInfo translates every argument. That difference has to survive, so the resolver takes a flag for it. With the arguments "Tom" and "@guild", the GetSystemMessage route leaves the first alone and passes the second to GetLang, whereas the announcement route passes both. In the first case I keep the original object instead of its string, because a template with a numeric format specifier would otherwise behave differently for an integer argument.

Both copies also write translated values back into _obj. With a params method, a caller that passes an existing array hands over that very array, so after the call its "@guild" element holds the translated text. Reusing the array for a second message would then start from text that is already translated. The resolver fills a fresh object array and formats from that, so the caller's array keeps "@guild". Code that lists its arguments separately, as the guild log messages do, notices nothing, because the array it passes is temporary anyway.

The fresh array also has to cope with string arrays. The server handler passes msg.messages.ToArray(), and chat passes its own messages to GetSystemMessage the same way. Those arrive as an object[] reference to a string array through array covariance, and reading elements from them is fine. The new array is a genuine object[], so storing either a translated string or an untouched original in it is always legal.

Failure behaviour stays where it is. If a template asks for {1} and only one argument is supplied, string.Format throws, the catch swallows it, the development-only exception is logged, and the unfilled template is returned. Because the assignment to _language never completes, the raw text survives exactly as it does now. The plain GetLang overload with arguments has no such catch today, and I leave that alone, since swallowing its exception would be a different decision.

The lookups themselves also disagree slightly. Both GetLang overloads trim the id before searching and log "GetLang can not find id : ", while the message methods search for the id as given and log "ShowMessage can not find id : ". A shared lookup takes the caller's name for the log and a flag for trimming. Trimming everywhere is tempting, but it would change which ids resolve through ShowMessage, and that is not part of this request. The null and empty check still comes before Trim, so a null id passed to GetLang is logged and returned as before.

A null id has a special meaning in the message methods: the first argument is shown as raw text. GetSystemMessage and ShowMessage show it as a system prompt, and WallpaperInfo shows it as a scrolling announcement. ShowMessage gets this today only because it goes through GetSystemMessage and then returns on the empty result. Once it goes straight to the shared path it needs that branch itself, or a null id would fall through to the error log. The server handler returns early on a null key, so it can use the shared path directly.

For the public surface, ShowSystemNotice keeps its two parameters and forwards to an internal method that also takes the format. Existing calls such as those for FlyUp and SystemPrompt compile unchanged and reach the same switch, where only the Wallpaper case looks at the format. I would rather not add a public overload with a raw integer, because the packet handler is the only place with a non-local value to pass. WallpaperInfo keeps its signature too and uses the local format.

Tests should pin the format first: a broadcast with messageType 3 reaches the announcement window as 3, and a local ShowSystemNotice afterwards reaches it as 1. The same local call with no earlier message should also give 1. It is worth checking a keyed broadcast as well as the "webGmAnnouncement" branch, since they enter by different routes, and confirming that a messageType left by one broadcast never shows up on the next one.

A second group should cover the shared resolver: an argument with "@" is translated and one without is left alone through GetSystemMessage, all arguments are translated through WallpaperInfo, and the array passed in is identical before and after. An unknown id should log a single error and show nothing, and a null id passed to ShowMessage should still open the system prompt with the first argument. Whether format 1 is the look designers want for every local scroller still has to be checked against UniverseMessageFormat, but it matches what ShowMessage already asks for.

@@ -47,7 +47,9 @@
         Singleton<ProtolHandler>.Instance.UnregisterHandler(1, 5, On_RecvServerMsg);
     }
 
-    private static int universeMessageType = 0;
+    //本地触发的消息在跑马灯中使用的显示格式，服务器广播则使用自身携带的格式
+    private const int LocalMessageType = 1;
+
     void On_RecvServerMsg(RenreVio.NetworkPacket _msg)
     {
         c2g.S_SendUniverse.data msg = _msg.GetPacketData<c2g.S_SendUniverse.data>();
@@ -57,23 +59,20 @@
         {
             if (msg.clientType == 1)
                 return;
-            universeMessageType = msg.messageType;
             string content = msg.messages[0].Replace("&nbsp;", " ");
-            GameMessage.ShowSystemNotice(content, MessageWindowType.Wallpaper);
+            ShowNotice(content, MessageWindowType.Wallpaper, msg.messageType);
         }
         else
         {
-            universeMessageType = msg.messageType;
-            WallpaperInfo(msg.key, msg.messages.ToArray());
+            ShowInWindows(msg.key, msg.messages.ToArray(), true, msg.messageType);
         }
     }
 
     public static string GetLang(string _id)
     {
-        RefLanguage refLang = null;
-        if (string.IsNullOrEmpty(_id) || !Singleton<RefDataMgr>.Instance.language.TryGetValue(_id.Trim(), out refLang))
-        {
-            Debug.LogError("GetLang can not find id : " + _id);
+        RefLanguage refLang = FindLanguage(_id, "GetLang", true);
+        if (refLang == null)
+        {
             return _id;
         }
 
@@ -92,10 +91,9 @@
 
     public static string GetLang(string _id, params object[] _obj)
     {
-        RefLanguage refLang = null;
-        if (string.IsNullOrEmpty(_id) || !Singleton<RefDataMgr>.Instance.language.TryGetValue(_id.Trim(), out refLang))
-        {
-            Debug.LogError("GetLang can not find id : " + _id);
+        RefLanguage refLang = FindLanguage(_id, "GetLang", true);
+        if (refLang == null)
+        {
             return _id;
         }
 
@@ -114,10 +112,18 @@
             ShowSystemNotice(_obj[0].ToString(), MessageWindowType.SystemPrompt);
             return string.Empty;
         }
+
         RefLanguage refLang = null;
-        if (string.IsNullOrEmpty(_id) || !Singleton<RefDataMgr>.Instance.language.TryGetValue(_id, out refLang))
-        {
-            Debug.LogError("ShowMessage can not find id : " + _id);
+        return ResolveMessage(_id, _obj, false, out refLang);
+    }
+
+    //查找消息并填入参数，没有可显示的内容时返回空字符串
+    //_translateAll为true时翻译所有参数，否则只翻译带@的参数
+    static string ResolveMessage(string _id, object[] _obj, bool _translateAll, out RefLanguage refLang)
+    {
+        refLang = FindLanguage(_id, "ShowMessage", false);
+        if (refLang == null)
+        {
             return string.Empty;
         }
 
@@ -130,16 +136,17 @@
 
         if (_obj != null && _obj.Length > 0)
         {
+            //翻译结果写入新数组，不改动调用方传入的参数
+            object[] args = new object[_obj.Length];
             for (int i = 0; i < _obj.Length; i++)
             {
-                if (_obj[i].ToString().Contains("@"))
-                {
-                    _obj[i] = GetLang(_obj[i].ToString());
-                }
-            }
+                string arg = _obj[i].ToString();
+                args[i] = (_translateAll || arg.Contains("@")) ? GetLang(arg) : _obj[i];
+            }
+
             try
             {
-                _language = string.Format(_language, _obj);
+                _language = string.Format(_language, args);
             }
             catch
             {
@@ -160,63 +167,31 @@
             return;
         }
 
+        ShowInWindows(_id, _obj, true, LocalMessageType);
+    }
+
+    //解析消息，并按指定格式显示到语言表配置的每个窗口
+    static void ShowInWindows(string _id, object[] _obj, bool _translateAll, int _format)
+    {
         RefLanguage refLang = null;
-        if (string.IsNullOrEmpty(_id) || !Singleton<RefDataMgr>.Instance.language.TryGetValue(_id, out refLang))
-        {
-            Debug.LogError("ShowMessage can not find id : " + _id);
+        string _language = ResolveMessage(_id, _obj, _translateAll, out refLang);
+        if (string.IsNullOrEmpty(_language)) return;
+
+        foreach (MessageWindowType _type in refLang.Windows)
+        {
+            ShowNotice(_language, _type, _format);
+        }
+    }
+
+    public static void ShowMessage(string _id, params object[] _obj)
+    {
+        if (_id == null)
+        {
+            ShowSystemNotice(_obj[0].ToString(), MessageWindowType.SystemPrompt);
             return;
         }
 
-        string _language = GetLanguage(refLang);
-
-        if (string.IsNullOrEmpty(_language))
-        {
-            return;
-        }
-
-        if (_obj != null && _obj.Length > 0)
-        {
-            for (int i = 0; i < _obj.Length; i++)
-            {
-                _obj[i] = GetLang(_obj[i].ToString());
-            }
-
-            try
-            {
-                _language = string.Format(_language, _obj);
-            }
-            catch
-            {
-#if DEVELOPMENT_BUILD || UNITY_EDITOR
-                Debug.LogException(new System.Exception("Error Language message =" + _id));
-#endif
-            }
-        }
-
-        if (string.IsNullOrEmpty(_language)) return;
-
-        foreach (MessageWindowType _type in refLang.Windows)
-        {
-            ShowSystemNotice(_language, _type);
-        }
-    }
-
-    public static void ShowMessage(string _id, params object[] _obj)
-    {
-        string _language = GetSystemMessage(_id, _obj);
-        if (string.IsNullOrEmpty(_language)) return;
-
-        RefLanguage refLang = null;
-        if (string.IsNullOrEmpty(_id) || !Singleton<RefDataMgr>.Instance.language.TryGetValue(_id, out refLang))
-        {
-            Debug.LogError("ShowMessage can not find id : " + _id);
-            return;
-        }
-        universeMessageType = 1;
-        foreach (MessageWindowType type in refLang.Windows)
-        {
-            ShowSystemNotice(_language, type);
-        }
+        ShowInWindows(_id, _obj, false, LocalMessageType);
     }
 
     static string GetLanguage(RefLanguage _lang)
@@ -227,7 +202,25 @@
         return str;
     }
 
+    //查找语言表条目，找不到时以_caller的名义输出错误并返回null
+    static RefLanguage FindLanguage(string _id, string _caller, bool _trim)
+    {
+        RefLanguage refLang = null;
+        if (string.IsNullOrEmpty(_id) || !Singleton<RefDataMgr>.Instance.language.TryGetValue(_trim ? _id.Trim() : _id, out refLang))
+        {
+            Debug.LogError(_caller + " can not find id : " + _id);
+            return null;
+        }
+        return refLang;
+    }
+
     public static void ShowSystemNotice(string msg, MessageWindowType messageType)
+    {
+        ShowNotice(msg, messageType, LocalMessageType);
+    }
+
+    //format只对跑马灯窗口有效
+    static void ShowNotice(string msg, MessageWindowType messageType, int format)
     {
         switch (messageType)
         {
@@ -244,7 +237,7 @@
                 BaseWindowWrapper<CenterTipsWindow>.instance.AddFadeTips(Color.white, new string[] { msg });
                 break;
             case MessageWindowType.Wallpaper:
-                BaseWindowWrapper<WallpaperInfoWindow>.instance.AddInfo(msg, (UniverseMessageFormat)universeMessageType);
+                BaseWindowWrapper<WallpaperInfoWindow>.instance.AddInfo(msg, (UniverseMessageFormat)format);
                 break;
             case MessageWindowType.NpcPrompt:                
                 BaseWindowWrapper<NpcGuideWindow>.instance.OpenNpcPrompt(msg);
